Slabs given through slab_levels are always 0.2 m thick, and a [elevation, thickness] row is not understood. Let a level optionally carry its own thickness in metres, as such a row, while bare elevations keep working unchanged. An empty row should be rejected with an explanatory error.

Every entry of slab_levels goes straight to SlabAtLevel, which reads the whole token as the elevation and fixes ThicknessM at 0.2. A designer who wants one 0.3 m slab cannot say so in this table. Writing the natural row makes things worse: for [6.4, 0.3], D receives an array instead of a number, so the elevation probably falls back to 0 and the slab lands at ground level, still 0.2 m thick, with no error from this loop.

I keep the bare number as the normal form and accept an array beside it, with the elevation first and the thickness second. That matches how the other compact tables already work, where a row is an array with optional trailing values. A separate top-level thickness setting would apply to all levels at once, which misses the case of one heavier slab. Reading the row inside SlabAtLevel keeps the tag handling as it is: each entry still takes the next S tag in order, and both forms can be mixed in one list.

With slab_levels holding 3.2 and [6.4, 0.3], the first entry gives elevation 3.2 and thickness 0.2 both before and after. The second becomes elevation 6.4 and thickness 0.3. A row of just [6.4] is also valid and takes the 0.2 default. An empty row has no elevation at all, so it stops with an error that states the row format, returning false as the other row errors do; otherwise r[0] would fail on it. I don't add a range check on the thickness, since what counts as a sensible slab is probably better judged by validation than by this reader.

Both layout handlers call ParseInput, so the wider form probably reaches creation and preview alike without changes there. The reason stays "floor", so the expanded sentence for these slabs is the same, but the comment in ExpandReason that calls the rows bare needs rewording. A test should pin the mixed list above, the one-value row, and the empty row returning an error.

@@ -84,7 +84,11 @@
 
             var levels = Array(input, "slab_levels");
             if (levels != null)
-                foreach (var z in levels) list.Add(SlabAtLevel(z, NextTag(tags, "S")));
+                foreach (var token in levels)
+                {
+                    if (token is JArray r && r.Count == 0) { error = "Each 'slab_levels' entry is an elevation z, or a row [elevation_z, thickness_m] — thickness optional."; return false; }
+                    list.Add(SlabAtLevel(token, NextTag(tags, "S")));
+                }
             return true;
         }
 
@@ -115,11 +119,21 @@
         };
 
         /// <summary>
-        /// Slabs from slab_levels have no outline, a fixed 0.2 m thickness and the "floor" reason
-        /// that ExpandReason recognizes.
-        /// </summary>
-        private static PlacedMember SlabAtLevel(JToken z, string tag) => new PlacedMember
-            { Type = PlacedMemberType.Slab, Tag = tag, Material = "concrete", ElevationZ = D(z), ThicknessM = 0.2, Reason = "floor" };
+        /// A slab_levels entry is a bare elevation or a row [elevation_z, thickness_m]; without a
+        /// thickness the slab is 0.2 m. These slabs have no outline, and the "floor" reason that
+        /// ExpandReason recognizes.
+        /// </summary>
+        private static PlacedMember SlabAtLevel(JToken level, string tag)
+        {
+            var r = level as JArray;
+            return new PlacedMember
+            {
+                Type = PlacedMemberType.Slab, Tag = tag, Material = "concrete",
+                ElevationZ = D(r != null ? r[0] : level),
+                ThicknessM = r != null ? Optional(r, 1, 0.2) : 0.2,
+                Reason = "floor"
+            };
+        }
 
         /// <summary>
         /// NextTag takes the lowest free number and fills gaps. With C1 and C3 in use, the next two
@@ -413,7 +427,7 @@
                 case PlacedMemberType.Beam:
                     return BeamReason(code) ?? reason;
                 case PlacedMemberType.Slab:
-                    // New slabs arrive as bare slab_levels rows with the "floor" reason.
+                    // New slabs arrive from slab_levels with the "floor" reason.
                     return code == "floor"
                         ? "the slab of this level, following its Revit floor, carried by the beams and load-bearing walls along its edges"
                         : reason;
